An installed machine can be given its own name through options.ini, but a lookup by name then accepts only the folder id, the current name and the NC name. Jobs that still refer to the machine by an earlier or site-specific name no longer find it. Let each machine's options.ini list further names, comma separated, under an `Aliases` key in the `Data` section, and let name lookups accept them regardless of case. An alias must never take a job away from another installed machine whose id, name or NC name it equals. Machines without the key must behave as they do today.

The gap is in `Matches(string)`. It compares the given text with the id exactly, then with `Name` and `NCName` after upper-casing both sides, and returns false for anything else. The description at the top of the file says that each kept entry carries the folder name as id plus any name override from options.ini. So once a site renames a machine, the entry answers to the new name and the name it had before is not among the things it is compared with.

That matters because name lookup is how jobs find their machine. The boost code takes the first entry of `MCIndex.Installed` for which `Matches` accepts the workplace text, then loads the machine by that entry's id. If nothing matches, the job has no installed machine to go to. Today the only remedies are to undo the rename or to alter every job that holds the older name.

Take a machine in folder 12 whose options.ini sets the name to Left, with an NC name of NC12, and a job that asks for "press1". Under the present lines "press1" is not "12", "PRESS1" is not "LEFT" and "PRESS1" is not "NC12", so the result is false. With `Aliases=Press1, Old Press` in the same options.ini, the three name checks still fail, but the alias comparison finds "PRESS1" equal to "PRESS1" and the result is true. "OLD PRESS" works as well, because each part is trimmed before it is stored.

A tempting shortcut is to remember the machine's name from before the override and always accept it. I decide against that, because it changes results for sites that have asked for nothing. Two presses of the same model may well share a factory name, and renaming one of them may be exactly how a site tells them apart. An explicit list leaves that decision with the person who writes options.ini and also covers names the machine never had, such as one used by a planning system.

The harder question is what happens when an alias collides with something real. Callers take the first entry that matches, so the position in the list decides. Suppose machine 12 lists the alias Press2 and machine 13 is actually called Press2. A job for "Press2" reaches 13 today. If I merely accepted every alias, 12 would come first whenever it precedes 13, and the job would silently run on the wrong press. That is worse than not finding a machine at all.

So a real id, name or NC name has to win whatever the order. I cannot decide that inside `Matches`, which sees only one entry, and I do not want every caller to run two searches. The rule can be settled once, when the complete list of kept machines is known. `AssignAliases` does this: it goes over the scanned list and drops any alias that some machine in it already answers to by one of its three real names. In the example, 12 loses Press2 and the job still reaches 13.

To express that, I split the three existing comparisons out into `HasName` and keep their text and order as they are. `Matches` asks `HasName` first and then looks at the aliases. The split is needed because the collision test has to consider real names only, while lookup has to consider both. Without aliases, `Matches` gives the same answer as before for every input, including a null name, which still fails at the first `ToUpper` call.

Two machines may also claim the same alias. There I let the earlier one in the list keep it, which is what a first-match search would give anyway. The second machine simply does not carry the alias, so its `Aliases` property reports only the names it really answers to. A name repeated within one machine's own list is stored once. Refused aliases are dropped quietly, and that property is where one can see which ones survived.

There are two scans, one inside the `Installed` getter and one in `LoadInstalled`, and both have to follow the same rule, or the two lists would disagree about which machine a name means. I pass the result of each through `AssignAliases` at its return and leave the scanning itself alone. The cost is that options.ini is opened a second time for each machine. Since the getter keeps its list in `sInstalled` and rebuilds only when that is null, I accept this in exchange for one place that owns the rule.

The entries are meant to be immutable, and I want to keep that. `WithAliases` makes a shallow copy, sets the aliases on the copy and returns it, so the entry it starts from never changes. The alternative is another constructor parameter on the base class and all three subclasses. Other files probably construct these types too, and the bend constructor already has a very long parameter list, so I leave the constructors as they are. `ImmutableArray` fits the purpose, and the property starts out as an empty array, which means nobody has to deal with an uninitialised one.

The contract on `WithId` says that a copy keeps every field other than id and name. The subclasses build their copies through constructors that know nothing of aliases, so each of them has to hand the aliases on explicitly. For bend machines the place is `WithOptions`, because `WithId` goes through it. Neither scan depends on this, as aliases are assigned last, but a later copy of an installed entry would otherwise lose its extra names without any sign.

For the separator I choose a comma. A semicolon often starts a comment in ini files, and I would have to check how `IniFile` treats one inside a value. The price is that an alias cannot itself contain a comma. Blank parts are skipped, so a trailing comma or an empty value adds nothing and an empty lookup text cannot match by way of an alias. I should also check that no existing options.ini already uses an `Aliases` key for something else, though that seems unlikely.

Two limits are worth knowing. Changing options.ini probably does not move the timestamp that `BA.UpdateDirTS` watches on the Machine folder, so new aliases may only appear after a flush or a restart. And the collision test calls `ToUpper` on `Name` and `NCName`, so an entry with a null NC name would now fail during the scan as soon as some machine lists an alias that differs from that entry's id and name. Such an entry already makes a lookup fail in the same way when the search reaches it, so I do not add separate handling.

A test should pin down that an alias matches in any letter case and with spaces around the comma, and that a machine without the key answers exactly as before. It should also put the alias holder ahead of a machine whose real name, NC name or id equals the alias, and confirm that the lookup reaches the latter. Further cases are one alias claimed by two machines, where the earlier keeps it, and a `WithId` copy of each subclass that still has its aliases. The same folder contents should give the same aliases through `Installed` and `LoadInstalled`.

@@ -5,7 +5,8 @@
  * folder that has a marker.bin or machine.curl. It reuses the matching entry from
  * Machine.Available or else builds one from the loaded machine.curl, and keeps it only if Permit
  * allows that id and post. Each kept entry is re-created through WithId or WithOptions so it
- * carries the folder name as id plus any name or ACB overrides from options.ini, and the list
+ * carries the folder name as id plus any name or ACB overrides from options.ini. AssignAliases
+ * then adds the extra lookup names that options.ini lists for each machine, and the list
  * stays cached until the folder timestamp changes or Flush runs.
  */
 using System;
@@ -55,6 +56,23 @@
         /// </summary>
         public abstract MCIndex WithId(string id, string name);
 
+        /// <summary>
+        /// Extra names that Matches accepts for this machine, empty unless its options.ini lists
+        /// some. Aliases that clash with another installed machine are not included.
+        /// </summary>
+        public ImmutableArray<string> Aliases { get; private set; } = ImmutableArray<string>.Empty;
+
+        /// <summary>
+        /// Returns a shallow copy of the same subclass that differs only in its aliases; this entry
+        /// itself stays as it is. Subclasses use it to carry the aliases over into their copies.
+        /// </summary>
+        protected MCIndex WithAliases(ImmutableArray<string> aliases)
+        {
+            var copy = (MCIndex)MemberwiseClone();
+            copy.Aliases = aliases;
+            return copy;
+        }
+
         public override bool Equals(object obj)
         {
             return obj is MCIndex s && s.Id == Id;
@@ -93,10 +111,20 @@
             return Id == mc.Id;
         }
         /// <summary>
+        /// Accepts the machine's own id, Name and NCName as HasName does, and after these any of
+        /// its Aliases, which also match case-insensitively.
+        /// </summary>
+        public bool Matches(string name)
+        {
+            if (HasName(name)) { return true; }
+            return Aliases.Any(a => a.ToUpper() == name.ToUpper());
+        }
+
+        /// <summary>
         /// Id must match exactly, while Name and NCName match case-insensitively by upper-casing
-        /// both sides, e.g. "press1" matches a Name of "Press1".
-        /// </summary>
-        public bool Matches(string name)
+        /// both sides, e.g. "press1" matches a Name of "Press1". Aliases are not considered.
+        /// </summary>
+        bool HasName(string name)
         {
             if (name == Id.ToString()) { return true; }
             if (name.ToUpper() == Name.ToUpper()) { return true; }
@@ -170,7 +198,7 @@
                             }
                         }
                     }
-                    return list;
+                    return AssignAliases(list);
                 }
                 var rt = FX.DataDir + "/Machine";
                 if (BA.UpdateDirTS(rt, ref sTimestamp)) { sInstalled = null; }
@@ -236,7 +264,47 @@
                     }
                 }
             }
+            return AssignAliases(list);
+        }
+
+        /// <summary>
+        /// Gives each scanned machine the extra names from its options.ini, keeping the order of
+        /// the list. Callers take the first entry that matches a name, so clashes are settled here,
+        /// where the whole list is known: an alias never hides another machine's real name.
+        /// </summary>
+        static List<MCIndex> AssignAliases(List<MCIndex> scanned)
+        {
+            var list = new List<MCIndex>();
+            foreach (var mc in scanned)
+            {
+                var kept = new List<string>();
+                foreach (var alias in ReadAliases(mc.Id))
+                {
+                    // A real id, name or NC name wins over an alias, whichever machine comes first.
+                    if (scanned.Any(a => a.HasName(alias))) { continue; }
+                    // When two machines list the same alias, the earlier one keeps it.
+                    if (list.Any(a => a.Matches(alias))) { continue; }
+                    // The same alias listed twice for one machine is stored once.
+                    if (kept.Any(a => a.ToUpper() == alias.ToUpper())) { continue; }
+                    kept.Add(alias);
+                }
+                list.Add(mc.WithAliases(kept.ToImmutableArray()));
+            }
             return list;
+        }
+
+        /// <summary>
+        /// Reads the comma separated Aliases entry of one machine folder, e.g. "Press1, Old Press"
+        /// gives "Press1" and "Old Press". Blank parts are skipped.
+        /// </summary>
+        static IEnumerable<string> ReadAliases(string id)
+        {
+            var data = new IniFile(FX.DataDir + "/Machine/" + id + "/options.ini", "Data");
+            foreach (var part in data.GetS("Aliases", string.Empty).Split(','))
+            {
+                var alias = part.Trim();
+                if (alias.Length > 0) { yield return alias; }
+            }
         }
     }
     public class BMCIndex : MCIndex
@@ -281,7 +349,8 @@
         /// </summary>
         public MCIndex WithOptions(string newId, string name, bool acbClassic, bool acbLaser, bool acbWireless)
         {
-            return new BMCIndex(newId, name, NCName, NCExtension, Type, EPost, PunchValency, DieValency, TableLength, OpenHeight, ClosedHeight, Tonnage, acbClassic, acbLaser, acbWireless, ControlType, BGSystem, Cell);
+            var copy = new BMCIndex(newId, name, NCName, NCExtension, Type, EPost, PunchValency, DieValency, TableLength, OpenHeight, ClosedHeight, Tonnage, acbClassic, acbLaser, acbWireless, ControlType, BGSystem, Cell);
+            return copy.WithAliases(Aliases);
         }
 
         public override IEnumerable<(string, string)> DisplayInfo
@@ -305,7 +374,8 @@
         public FMCIndex(string sid, string name, string ncname, string ncextension, string type, EPost post) : base(sid, name, ncname, ncextension, type, post) { }
         public override MCIndex WithId(string idNew, string name)
         {
-            return new FMCIndex(idNew, name, NCName, NCExtension, Type, EPost);
+            var copy = new FMCIndex(idNew, name, NCName, NCExtension, Type, EPost);
+            return copy.WithAliases(Aliases);
         }
     }
 
@@ -339,7 +409,8 @@
         public override MCIndex WithId(string idNew, string name)
         {
             // Copies every cut-specific field, so only id and name differ from this entry.
-            return new CMCIndex(idNew, name, NCName, NCExtension, Type, EPost, ControlType, SalesName, WorkingRangeX, WorkingRangeY, LaserType, LaserHeads, LaserPower, EquipmentNumber);
+            var copy = new CMCIndex(idNew, name, NCName, NCExtension, Type, EPost, ControlType, SalesName, WorkingRangeX, WorkingRangeY, LaserType, LaserHeads, LaserPower, EquipmentNumber);
+            return copy.WithAliases(Aliases);
         }
 
         public override IEnumerable<(string, string)> DisplayInfo
